When the player has a station placement armed, the ReturnToHand prompt still says "PUT AWAY", which doesn't tell them it backs out of placing. It should read "CANCEL PLACEMENT" while armed, switch with that state, and still share a single prompt with Exit and Close.

Caption gives ReturnToHand the fixed text "PUT AWAY", whatever the player is doing. With a tool out that is right, but with a station placement armed there is nothing in hand to put away, and what the player wants to know is how to back out. The button probably already drops the armed placement, which should be confirmed in play; only the wording is missing here.

The label alone is not quite enough. LiveControlPromptRow collects "action:" plus PromptKey for each available action, and probably uses those strings to decide when to rebuild its controls. Exit, Close and ReturnToHand all give "Back", so going from a held tool to an armed placement could leave the old text on screen. The ringing walkie-talkie already gets its own key, "AnswerCall", alongside its label, and I follow that precedent.

Giving a new key to ReturnToHand only would be a mistake. Deduplicate keeps one action per key, so Exit under "Back" and ReturnToHand under something else would become two prompts. I therefore switch the key for the whole group: with a placement armed, [Exit, ReturnToHand] goes from Back, Back to CancelPlacement, CancelPlacement and still collapses into one. Without one, both keys remain Back and the caption remains "PUT AWAY". The armed check is shared by key and caption so they cannot disagree, and it treats a missing cardActionsLogic instance as not armed.

The caption also reaches DialogueControlText and GuidebookControlsPage, so they pick up "CANCEL PLACEMENT" while a placement is armed; I accept that, since the label describes the current state. It is worth checking that nothing compares against the literal key "Back". A test should pin the key for all three names and the ReturnToHand caption in both states and with no cardActionsLogic present, plus the single surviving entry after Deduplicate while armed.

@@ -16,7 +16,8 @@
     /// Maps an action to the prompt slot it shares with others, so actions with the same role
     /// collapse into one. For example, "Exit", "Close" and "ReturnToHand" all give "Back", while an
     /// unlisted name such as "Jump" gives itself. A null action gives the empty string, so all null
-    /// entries share one key.
+    /// entries share one key. While a station placement is armed, the "Back" names give
+    /// "CancelPlacement" instead, still as one shared slot.
     /// </summary>
     public static string PromptKey(InputAction action)
     {
@@ -25,8 +26,18 @@
         // checked before the switch, so ringing wins over "Primary" and over the plain name.
         if (WalkieTalkieManager.Instance != null && WalkieTalkieManager.Instance.IsRinging &&
             (action.name == "UseAnyTool" || action.name == "Interact")) return "AnswerCall";
-        return action.name switch { "Exit" or "Close" or "ReturnToHand" => "Back", "Select" or "UseAnyTool" or "TakePhoto" or "ContinueStory" => "Primary", "Back" or "Backward" => "Previous", _ => action.name };
-    }
+        // The whole group changes key together, so Exit and Close still fold into ReturnToHand
+        // while the different key reflects its different caption.
+        string back = IsPlacementArmed ? "CancelPlacement" : "Back";
+        return action.name switch { "Exit" or "Close" or "ReturnToHand" => back, "Select" or "UseAnyTool" or "TakePhoto" or "ContinueStory" => "Primary", "Back" or "Backward" => "Previous", _ => action.name };
+    }
+
+    /// <summary>
+    /// Whether a station is waiting to be placed. PromptKey and Caption both read this, so the key
+    /// and the label change together. A missing card logic instance counts as not armed.
+    /// </summary>
+    private static bool IsPlacementArmed =>
+        cardActionsLogic.Instance != null && cardActionsLogic.Instance.HasArmedStationPlacement;
 
     /// <summary>
     /// Compacts the list in place, keeping the first action for each prompt key in its original
@@ -199,7 +210,7 @@
             "EditorRedo" => "REDO (CTRL/CMD)",
             "Inventory" => "AVAILABLE EDITOR CARDS",
             "UseAnyTool" => "USE TOOL",
-            "ReturnToHand" => "PUT AWAY",
+            "ReturnToHand" => IsPlacementArmed ? "CANCEL PLACEMENT" : "PUT AWAY",
             "ContinueStory" => "CONTINUE / CHOOSE",
             "Forward" => map == "LetterMap" ? "NEXT STAMP" : "NEXT",
             "Backward" or "Back" => map == "LetterMap" ? "PREVIOUS STAMP" : "PREVIOUS",
